The gold label only looks for the local player at the moment the component is enabled. If the player does not exist yet, the label keeps its old text and ignores every later gold change until the object is disabled and enabled again. If the local player is replaced while the label is showing, it stays tied to the previous player, and disabling it does not detach it from that player. The label should pick up the player whenever one becomes available, follow a replacement, and always detach from whichever player it was attached to. With no player, its text should stay as it is.

The component does all its player lookup for attaching and filling the label in one go. OnEnable calls RegisterListener and then Refresh, and each of them separately walks from the core to the player manager, to the local player entity, to the PlayerBaseInfo controller. When any step gives null, both quietly do nothing. Update is empty, so nothing in the component tries again.

That makes the result depend on timing. Suppose the label reads "0" and is enabled before the local player entity exists. RegisterListener creates the listener but has no controller to register it on, and Refresh leaves the text alone. If a player with 500 gold then appears, the label still reads "0", and when that gold becomes 650 it still reads "0", because the listener was never registered anywhere. Only another disable and enable repairs it.

The second fault comes from ClearListener, which does not remember where the listener was registered. It looks up the local player again and unregisters from whatever it finds now. Suppose the label is enabled while player A has 500 gold, and then the local player becomes B with 80 gold. The label keeps showing "500", and a change of A's gold to 510 would write "510". On disable, the unregister call goes to B's property container, where this listener was never registered, while A's container keeps it. Setting m_Listener to null afterwards drops only the component's own reference, so A's container can still drive the label.

Both faults have the same cause: the component has no notion of which controller it is attached to. So I want to store that controller in a field, null while there is none. The lookup then becomes a single function returning the current controller or null, and following the player is a comparison between what the lookup returns and what the field holds. If they match, nothing happens. If they differ, the listener leaves the old controller, and if there is a new one, it registers there and fills the label from the stored gold.

Running that from Update is the approach the file itself offers, since the method is already there and empty. An event from the player manager announcing a new local player would avoid polling, but I know of no such event, and I should not build on a guess. Retrying only until the first success would be smaller, yet it would cure just the late player and leave the replaced one broken. Comparing each frame covers both with the same few lines.

The cost is one lookup per frame while the component is enabled: the core, the manager, the entity and findCtrler. That is probably cheap, since it looks like a search by name within one entity. The label is written and the listener is registered only when the controller actually differs, so no text is rebuilt on idle frames. This does rest on findCtrler returning the same object for the same entity each time. That is very likely for a controller lookup, but it is worth checking, because a fresh object per call would cause a new registration every frame.

I keep the controller rather than its property container. The existing code reaches the container through getProperty on an ICtrler, and staying with that type means I assume nothing new about what getProperty returns. The release step calls getProperty on the remembered controller, which may belong to an entity that has since been removed. I expect the container to outlive that, but it should be confirmed, since today's lookup would never touch a departed player.

The label handover needs care. At present the listener receives LabGold when it is created, and the comment there demands that the label be set before the first OnEnable. With late attachment that would be a trap. CityTests adds the component first and assigns gold.LabGold on the next line, so on an active object OnEnable could run with no label yet. If no player existed then, the listener would hold a null label, and a later attachment would fill the text correctly but fail on the first gold change. Handing the label over at the moment of attachment avoids this, and the requirement loosens to having LabGold set before a player is found. The comment has to say so.

Enabling with a player already present must give what it gives now. The remembered controller is null at that point, because clearing resets it, so the comparison differs, the listener is registered and the label is filled within the same OnEnable call. With 500 gold it reads "500" straight away. The separate Refresh call therefore has no work left, and its body turns into the shared lookup.

Losing the player is the remaining transition. When the lookup returns null while a controller is remembered, the listener is taken off that controller and the text is left as it was, which matches how a missing player is treated today. When a player comes back, even the same one, the lookup differs from null again and the label is refilled, so gold that changed in between is not missed.

Shutdown should stay quiet. The header says the listener is unregistered on disable, destroy or quit, and ClearListener ends by setting m_Listener to null. I make Update follow the player only while m_Listener is set, so a frame arriving after a quit cannot attach again. Clearing also stops asking the core for a manager at all, which is a small gain during teardown, and a second clear still does nothing.

Tests should pin the transitions rather than the lookup. Enabling without a player, then adding one with 500 gold and advancing a frame should give "500", and a change to 650 should give "650". Replacing that player with one holding 80 should give "80" after a frame, after which changes on the first player must leave the label alone. Disabling after a replacement should leave neither player able to alter the text. One more case should assign the label after the component is added but before the player exists, and then change the gold.

@@ -1,7 +1,8 @@
 /*
  * Keeps a label showing the local player's gold. The listener copies each changed Gold value into
- * the label it holds. The component creates the listener once, registers it on enable, fills the
- * label from the current value, and unregisters it on disable, destroy or quit.
+ * the label it holds. While enabled, the component follows the local player: whenever a player
+ * appears or is replaced, it moves the listener to that player and fills the label from the
+ * current value. It unregisters the listener on disable, destroy or quit.
  */
 using UnityEngine;
 using EvdeRo;
@@ -26,25 +27,18 @@
 	public UILabel		LabGold;
 
 	
+	// The controller the listener is registered on, or null while there is none.
+	private ICtrler		m_Ctrler;
+
 	/// <summary>
-	/// Fills the label from the stored value at enable time. A missing manager, entity or
-	/// controller leaves the label unchanged.
+	/// Finds the controller that holds the local player's gold. A missing manager, entity or
+	/// controller gives null.
 	/// </summary>
-	void Refresh()
+	ICtrler FindPlayerCtrler()
 	{
 		IPlayerManager playerMgr = EvdeRoCore.getCore().getPlayerManager();
-		if (playerMgr != null)
-		{
-			IEntity playerEntity = playerMgr.getMyPlayerEntity();
-			if (playerEntity != null)
-			{
-				ICtrler pCtrler = playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo);
-				if (pCtrler != null)
-				{
-					LabGold.text = pCtrler.getProperty().getInt(EntityCtrlerPropertyNames.PlayerBaseInfo.Gold).ToString();
-				}
-			}
-		}
+		IEntity playerEntity = playerMgr != null ? playerMgr.getMyPlayerEntity() : null;
+		return playerEntity != null ? playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo) : null;
 	}
 	
 	private PlayerPropertyListenerForGold	m_Listener;
@@ -54,20 +48,44 @@
 		if (m_Listener == null)
 		{
 			m_Listener = new PlayerPropertyListenerForGold();
-			// The label is handed to the listener at creation, so LabGold must be set before the
-			// first OnEnable.
-			m_Listener.LabGold = LabGold;
 		}
 		
-		IPlayerManager	playerMgr = EvdeRoCore.getCore().getPlayerManager();
-		if (playerMgr != null)
+		FollowPlayer();
+	}
+
+	/// <summary>
+	/// Moves the listener to the current local player and fills the label from the stored gold.
+	/// Does nothing while the player is the same. With no player the label stays unchanged.
+	/// </summary>
+	void FollowPlayer()
+	{
+		ICtrler pCtrler = FindPlayerCtrler();
+		if (pCtrler == m_Ctrler)
 		{
-			IEntity playerEntity = playerMgr.getMyPlayerEntity();
-			ICtrler pCtrler = playerEntity != null ? playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo) : null;
-			if (pCtrler != null)
-			{
-				pCtrler.getProperty().registerListener(EntityCtrlerPropertyNames.PlayerBaseInfo.Gold, m_Listener);
-			}
+			return;
+		}
+
+		ReleaseCtrler();
+		if (pCtrler != null)
+		{
+			// The label is handed to the listener here, so LabGold must be set before a player
+			// is found.
+			m_Listener.LabGold = LabGold;
+			pCtrler.getProperty().registerListener(EntityCtrlerPropertyNames.PlayerBaseInfo.Gold, m_Listener);
+			m_Ctrler = pCtrler;
+			LabGold.text = pCtrler.getProperty().getInt(EntityCtrlerPropertyNames.PlayerBaseInfo.Gold).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Unregisters from the controller used at registration, even if the player has changed since.
+	/// </summary>
+	void ReleaseCtrler()
+	{
+		if (m_Ctrler != null)
+		{
+			m_Ctrler.getProperty().unregisterListener(EntityCtrlerPropertyNames.PlayerBaseInfo.Gold, m_Listener);
+			m_Ctrler = null;
 		}
 	}
 
@@ -75,16 +93,7 @@
 	{
 		if (m_Listener != null)
 		{
-			IPlayerManager	playerMgr = EvdeRoCore.getCore().getPlayerManager();
-			if (playerMgr != null)
-			{
-				IEntity playerEntity = EvdeRoCore.getCore().getPlayerManager().getMyPlayerEntity();
-				ICtrler pCtrler = playerEntity != null ? playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo) : null;
-				if (pCtrler != null)
-				{
-					pCtrler.getProperty().unregisterListener(EntityCtrlerPropertyNames.PlayerBaseInfo.Gold, m_Listener);
-				}
-			}
+			ReleaseCtrler();
 			
 			// Reset to null so repeated disable or destroy calls skip unregistering.
 			m_Listener = null;
@@ -98,9 +107,8 @@
 	
 	void OnEnable()
 	{
+		// Also fills the label when a player is already there.
 		RegisterListener();
-		
-		Refresh();
 	}
 	
 	void OnDisable()
@@ -121,6 +129,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// The listener is null once cleared, so nothing is registered again after a quit.
+		if (m_Listener != null)
+		{
+			FollowPlayer();
+		}
 	}
 }
